The installer copies only the files at the top of the downloaded archive plus the contents of an "icons" folder. Any other folder in the archive is silently left out, and nested folders inside "icons" are dropped too. If a release archive has no "icons" folder at all, the install fails part-way, after the install folder has already been created. The installer should install the archive's complete folder tree into the chosen folder, keeping the same layout. The install page should also say how many files were copied, so the user can see the step actually did something.

Today the download-completed handler extracts the archive into a temp folder and then copies in two hard-coded passes. The first pass loops over Directory.GetFiles(TempDir) and copies each file into txtPath.Text. The second pass creates txtPath.Text + "\\icons" and loops over Directory.GetFiles(TempDir + "\\icons"). The comment above these loops says plainly that any other subfolders in the archive are not installed. So the shape of what gets installed is fixed by this code, not by the archive. Any release that adds a "plugins" or "lang" folder would need a change to the installer before it could ship.

There is a second, sharper problem in the same lines. Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist. If the archive has no icons folder, the handler creates an empty icons folder in the install directory and then fails. This happens after the top-level files are already copied, and before the cleanup, the uninstall registry entry and the shortcuts. The user ends up with a half-installed program, no uninstall entry, and the temp file and temp folder left behind.

The fix is to copy the extracted tree as a whole, walking it recursively. I want a small private helper that takes a source and a target folder and does three things. It creates the target if needed, copies the files at that level with overwrite on (the same File.Copy(..., true) call the loops use now), and then recurses into each subdirectory from Directory.GetDirectories. The target for each subfolder is Path.Combine of the parent target and Path.GetFileName of the source subfolder. The icons folder becomes one case among many, with nothing special about it.

I considered just adding more hard-coded folder loops next to the icons one, since the code already follows that pattern. That would not remove the coupling and would repeat the missing-folder crash for each new name. It is strictly worse than recursion. I also considered Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory. It would need a new assembly reference for something a dozen lines of System.IO already do, and it would not give me a file count.

The helper returns the number of files it copied, adding the counts from recursive calls. The handler then appends a line such as "Copied 12 files." after "Copying files...". This is the only visible change to the install page text. The other status lines, their order, and the "Installation complete!" line stay as they are. The count is cheap to collect during the walk, and it tells the user the step did real work. A zero count is a useful signal that the archive was empty or unexpected.

Take an example archive with Foo.exe, Uninstall.exe, icons\app.ico and lang\de.txt, installed to "C:\Apps\Foo". Today the result is C:\Apps\Foo\Foo.exe, Uninstall.exe and icons\app.ico, and lang is never installed. With the recursive copy, C:\Apps\Foo\lang\de.txt is installed as well, and the page shows "Copied 4 files." Now take an archive holding only Foo.exe and Uninstall.exe. Today the handler throws at the icons loop. With the change, both files are copied, no icons folder is created, the page shows "Copied 2 files.", and installation continues to cleanup, registry and shortcuts.

Edge cases to cover. An empty subfolder in the archive is still recreated, because the helper creates each target before looking for files. That keeps the current behaviour where an icons folder in the archive always produces one in the install folder. Existing files are still overwritten, so reinstalling over an older version works as before. Deep nesting is not a practical concern for an installer archive, so plain recursion is fine. Creating the top-level install folder moves into the helper, because the helper's first call targets txtPath.Text itself. The explicit Directory.Exists/CreateDirectory pair in the handler can go.

Two things stay as they are. The temp directory path is built with an extra backslash. GetDirectories returns full paths under it, and GetFileName on those gives the plain folder name, so the doubled separator does nothing harmful. Cleanup still deletes TempDir recursively afterwards, so nested folders extracted there are removed just as the icons folder is today.

Nothing outside the file depends on the copy loops. Everything else stays the same: the uninstall entry still points at Uninstall.exe in the install folder, and shortcuts still target AppName.exe and SimpleViewer.exe there. Those files are top-level in the archive and keep the same place. The comment that said other subfolders are not installed becomes false, so I replace it with one describing the full-tree copy.

To test this, I would extract a few crafted zips and run the helper against a scratch target folder. One zip has a nested folder two levels deep. One has no icons folder. One has an empty subfolder. One replaces files that already exist in the target. The checks are the exact set of relative paths produced, that the returned count equals the number of files in the zip, that an existing file's contents are overwritten, and that the no-icons archive neither throws nor creates an icons folder.

@@ -202,20 +202,11 @@
                 Directory.Delete(TempDir, true);
             ZipFile.ExtractToDirectory(TempFile, TempDir);
             installText.Text += "\r\nCopying files...";
-            if (!Directory.Exists(txtPath.Text))
-                Directory.CreateDirectory(txtPath.Text);
-            // Only the archive's top-level files and its icons subfolder are copied, and existing
-            // files are overwritten. Any other subfolders in the archive are not installed.
-            foreach (string file in Directory.GetFiles(TempDir))
-            {
-                System.IO.File.Copy(file, System.IO.Path.Combine(txtPath.Text, System.IO.Path.GetFileName(file)), true);
-            }
-            if (!Directory.Exists(txtPath.Text + "\\icons"))
-                Directory.CreateDirectory(txtPath.Text + "\\icons");
-            foreach (string file in Directory.GetFiles(TempDir + "\\icons"))
-            {
-                System.IO.File.Copy(file, System.IO.Path.Combine(txtPath.Text + "\\icons", System.IO.Path.GetFileName(file)), true);
-            }
+            // The whole extracted tree is copied with the same folder layout, so every subfolder
+            // in the archive is installed, and existing files are overwritten. An archive without
+            // an icons folder simply installs none.
+            int copiedFiles = CopyDirectory(TempDir, txtPath.Text);
+            installText.Text += "\r\nCopied " + copiedFiles + " files.";
             installText.Text += "\r\nCleaning up temp files...";
             if (System.IO.File.Exists(TempFile))
                 System.IO.File.Delete(TempFile);
@@ -270,6 +261,33 @@
         }
 
         /// <summary>
+        /// Copies every file under SourceDir into TargetDir, recreating the subfolder layout and
+        /// overwriting existing files. TargetDir and each subfolder are created when missing, so
+        /// empty folders in the archive are kept. For example, "icons\app.ico" under SourceDir
+        /// ends up as TargetDir plus "\icons\app.ico". Returns the number of files copied.
+        /// </summary>
+        private int CopyDirectory(string SourceDir, string TargetDir)
+        {
+            int copied = 0;
+
+            if (!Directory.Exists(TargetDir))
+                Directory.CreateDirectory(TargetDir);
+
+            foreach (string file in Directory.GetFiles(SourceDir))
+            {
+                System.IO.File.Copy(file, System.IO.Path.Combine(TargetDir, System.IO.Path.GetFileName(file)), true);
+                copied++;
+            }
+
+            foreach (string dir in Directory.GetDirectories(SourceDir))
+            {
+                copied += CopyDirectory(dir, System.IO.Path.Combine(TargetDir, System.IO.Path.GetFileName(dir)));
+            }
+
+            return copied;
+        }
+
+        /// <summary>
         /// Builds a .lnk path from a special folder and an exe name. Start Menu shortcuts go into
         /// its Programs subfolder, for example the Start Menu path plus "\Programs\Foo.lnk", while
         /// desktop shortcuts go directly into the folder. Any existing shortcut is deleted first,
